A window that joins an operation already running cannot reliably show where it stands. Changes to the cancel permission, the cancel request and the result value are announced to nobody. The exception behind an error is lost unless a handler happens to be attached at that moment. Values read one after another can belong to different moments. A handler that detaches while the worker reports can even make that report throw. Observers should be told of those three changes, find the last exception later, read the whole state as of one moment, and come and go safely. Existing events and properties must keep working as they do.

Progress exists so that a worker can write and a window can read, but its design assumes the window is there from the start. The header says it outright: a subscriber sees only changes made after its handler is attached, and AllowCancel, IsCancelled and ResultValue change without any event. Anyone who joins late, or who cares about those three values, has to poll and guess.

The first gap is in the three silent setters. AllowCancel, IsCancelled and ResultValue each store the value under SyncLock and stop there. The status form reads AllowCancel to decide how to present itself and writes IsCancelled when the user gives up. If a worker permits cancelling halfway through, nothing tells the form, and if one window requests a cancel, a second observer of the same operation does not hear of it.

The second gap is the failure itself. SetIsError sets _IsError to true and passes the exception to NotifyError, and its own comment admits that the exception is not stored. With no handler on eError at that instant, the flag survives and the reason does not. That is the worst piece to lose, because IsError without a cause gives a window nothing useful to display.

The third gap is consistency. The comment on SyncLock says that reading two properties in a row is not one atomic snapshot. Suppose the percent is 40 and the worker then sets ProgressPercent to 100 and IsFinished to true. An observer that reads ProgressPercent just before those two assignments and IsFinished just after them gets 40 and true, a combination the operation never had. No care on the reader's side can prevent this, since SyncLock is private.

The fourth gap concerns leaving. Each Notify method tests its event field for null and then reads the same field again to invoke it. If the last handler is removed on another thread between those two reads, the second one yields null and the call throws a NullReferenceException out of the worker's report. Handlers do get detached in this program: the add-site form takes progress_eFinished off the Sender. That may well happen on the raising thread, where the race cannot occur, but nothing in this class demands it.

For the silent setters I follow the pattern the class already has: store under the lock, release it, then notify with the value just assigned. Each of the three gets its own event whose handler receives the sender and the value. I do not compare with the old value first. Assigning true to IsCancelled twice therefore notifies twice, which keeps the rule simple for anyone who knows the other events. A cancel event remains a notice only; the worker still has to look at IsCancelled and stop.

For the failure I keep the exception in a field written under the same lock as the flag, and expose it through a read-only Error property. If SetIsError is called with some exception ex while nobody listens, today IsError becomes true and ex is gone; afterwards IsError is true and Error returns ex. If it is called twice, the later exception wins, as the last assignment does everywhere else in this class. A null argument is still accepted: IsError is true and Error is null, so IsError stays the value to test.

For consistency I want one call, GetState, that takes SyncLock once and returns every value together in a small immutable object. With the worker above, the possible answers are 40 with false, 100 with false, or 100 with true, and never 40 with true. Exposing SyncLock to callers would also allow this, but then any window could hold the lock while it repaints and stall the worker. Building the object inside the lock costs only a handful of field reads.

The alternative for late observers is to replay the current values to each handler as it is attached. I reject it because existing subscribers would suddenly receive calls they do not get today, and a finished event fired from inside a subscription would be a nasty surprise. Attaching first and then calling GetState covers the same need. A change stored before the call is in the returned values, and a change stored after it notifies handlers that are already attached. An observer may learn of one change both ways, which is harmless when it only displays values.

WorkingThread stays out of the returned object. The field is a WeakReference, and a window that keeps the returned state around would otherwise hold the thread strongly. I also leave that property without an event, since it describes how the work runs rather than where it stands. ResultValue is copied as a reference, so the state records which object was the result at that moment but cannot freeze the object's contents.

For leaving safely, every Notify method copies its event field into a local, tests the local and invokes the local. Delegates are immutable, so a handler detached after the copy cannot turn the local into null. The consequence is that such a handler may still be called once after it has been removed. That is already possible today when the removal falls after the second read, so an observer that closes has to tolerate it anyway. I treat all the notifications alike, because a race mended in some of them would only be harder to find in the rest.

Existing callers should notice nothing. The names, delegate signatures and arguments of the present events stay, SetIsError still raises eError with the same exception after the lock is released, and the new events have no subscribers yet. The one cost is that a Progress now keeps its last exception alive as long as it lives itself, which seems fair for an object that describes a single operation. Several comments become false with this and have to be corrected: the header, the remark on IsCancelled, the summary of SetIsError and the one on SyncLock.

New handlers run synchronously on whichever thread makes the assignment, like the present ones. A form listening for a change of AllowCancel therefore has to marshal to its own thread if a worker sets it. Because the lock is released first, a handler can call GetState or set another property without making other threads wait on it. The state it reads may already be newer than the value it was handed, which is the right thing to paint.

Tests should pin down that each of the three setters raises its event once per assignment with the assigned value, and that the property already returns that value inside the handler. They should check that Error returns the exception after SetIsError with no subscriber, and the second one after two calls. For GetState, one thread can assign percent and message in a fixed order while another asserts that no impossible pair appears, and a state taken earlier must keep its values after later assignments. The detaching race is hard to hit on demand, so a loop that attaches and detaches during reports is a reasonable guard but no proof.

@@ -2,10 +2,12 @@
  * Holds the shared state of one background operation (percent done, message, result value, working
  * thread, and the finished, aborted, cancelled and error flags) so a worker thread can write it
  * while UI code reads it. Every property reads and writes its field under the single SyncLock
- * object. Setting ProgressPercent, Message, IsFinished or IsAborted, or calling SetIsError, raises
- * the matching event after the lock is released, on whichever thread made the change. AllowCancel,
- * IsCancelled and ResultValue change without any event. A subscriber sees only changes made after
- * its handler is attached.
+ * object. Setting any property except WorkingThread, or calling SetIsError, raises the matching
+ * event after the lock is released, on whichever thread made the change. A handler is called only
+ * for changes made after it is attached. An observer that joins a running operation therefore
+ * attaches its handlers first and then calls GetState, which returns the values of one single
+ * moment. Handlers can be attached and detached on any thread while the operation runs; one that
+ * is detached during a notification may still be called once.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,13 @@
         public delegate void FinishedHandler(Progress Sender);
         public delegate void AbortedHandler(Progress Sender);
         public delegate void ErrorHandler(Progress Sender, Exception Exception);
+        /// <summary>
+        /// Like the percent, the values of the next three reach handlers exactly as assigned, even
+        /// when the assignment repeats the value already stored.
+        /// </summary>
+        public delegate void AllowCancelChangedHandler(Progress Sender, bool AllowCancel);
+        public delegate void IsCancelledChangedHandler(Progress Sender, bool IsCancelled);
+        public delegate void ResultValueChangedHandler(Progress Sender, object ResultValue);
 
 
         #endregion
@@ -40,6 +49,9 @@
         public event FinishedHandler eFinished;
         public event AbortedHandler eAborted;
         public event ErrorHandler eError;
+        public event AllowCancelChangedHandler eAllowCancelChanged;
+        public event IsCancelledChangedHandler eIsCancelledChanged;
+        public event ResultValueChangedHandler eResultValueChanged;
 
         #endregion
 
@@ -83,6 +95,9 @@
                 {
                     _AllowCancel = value;
                 }
+                // Raised outside the lock, so a window can enable or disable its cancel button
+                // while the operation runs.
+                NotifyAllowCancelChanged(value);
             }
         }
 
@@ -138,14 +153,15 @@
                     return _IsCancelled;
                 }
             }
-            // Setting this raises no event, so a change is seen only by code that reads
-            // IsCancelled.
+            // Setting this only records the request and tells the observers; the worker itself
+            // still has to notice it and stop.
             set
             {
                 lock (SyncLock)
                 {
                     _IsCancelled = value;
                 }
+                NotifyIsCancelledChanged(value);
             }
         }
 
@@ -205,6 +221,9 @@
                 {
                     _ResultValue = value;
                 }
+                // A new result says nothing about the end of the operation; that is still
+                // announced by eFinished.
+                NotifyResultValueChanged(value);
             }
         }
 
@@ -223,21 +242,53 @@
             }
         }
 
+        /// <summary>
+        /// The exception given to the latest SetIsError call, or null if there was no such call.
+        /// It is also null when that call passed null, so IsError is the value to test for a
+        /// failure.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (SyncLock)
+                {
+                    return _Error;
+                }
+            }
+        }
+
         #endregion
 
 
 
         /// <summary>
-        /// Sets the flag under the lock, then raises eError outside it with the given exception.
-        /// The exception is not stored, so only handlers attached at that moment receive it.
+        /// Sets the flag and stores the exception under the lock, then raises eError outside it
+        /// with the given exception. Observers that attach later find the exception in Error; a
+        /// further call replaces it.
         /// </summary>
         public void SetIsError(Exception Exception)
         {
             lock (SyncLock)
             {
                 _IsError = true;
+                _Error = Exception;
             }
             NotifyError(Exception);
+        }
+
+        /// <summary>
+        /// Returns all values as they stand at one single moment, read under one hold of the lock.
+        /// An observer that attaches its handlers before this call misses no change: whatever is
+        /// stored earlier is in the returned state, and whatever is stored later raises an event.
+        /// The same change may arrive both ways.
+        /// </summary>
+        public ProgressState GetState()
+        {
+            lock (SyncLock)
+            {
+                return new ProgressState(this);
+            }
         }
 
 
@@ -249,41 +300,75 @@
         /// </summary>
         private void NotifyProgressPercentChanged(int? ProgressPercent)
         {
-            if (eProgressPercentChanged != null)
-            {
-                eProgressPercentChanged(this, ProgressPercent);
+            // Every Notify method works on a local copy of its event, because another thread may
+            // detach the last handler between the null check and the call.
+            ProgressPercentChangedHandler Handler = eProgressPercentChanged;
+            if (Handler != null)
+            {
+                Handler(this, ProgressPercent);
             }
         }
 
         private void NotifyMessageChanged(string Message)
         {
-            if (eMessageChanged != null)
-            {
-                eMessageChanged(this, Message);
+            MessageChangedHandler Handler = eMessageChanged;
+            if (Handler != null)
+            {
+                Handler(this, Message);
             }
         }
 
         private void NotifyFinished()
         {
-            if (eFinished != null)
-            {
-                eFinished(this);
+            FinishedHandler Handler = eFinished;
+            if (Handler != null)
+            {
+                Handler(this);
             }
         }
 
         private void NotifyAborted()
         {
-            if (eAborted != null)
-            {
-                eAborted(this);
+            AbortedHandler Handler = eAborted;
+            if (Handler != null)
+            {
+                Handler(this);
             }
         }
 
         private void NotifyError(Exception Exception)
         {
-            if (eError != null)
-            {
-                eError(this, Exception);
+            ErrorHandler Handler = eError;
+            if (Handler != null)
+            {
+                Handler(this, Exception);
+            }
+        }
+
+        private void NotifyAllowCancelChanged(bool AllowCancel)
+        {
+            AllowCancelChangedHandler Handler = eAllowCancelChanged;
+            if (Handler != null)
+            {
+                Handler(this, AllowCancel);
+            }
+        }
+
+        private void NotifyIsCancelledChanged(bool IsCancelled)
+        {
+            IsCancelledChangedHandler Handler = eIsCancelledChanged;
+            if (Handler != null)
+            {
+                Handler(this, IsCancelled);
+            }
+        }
+
+        private void NotifyResultValueChanged(object ResultValue)
+        {
+            ResultValueChangedHandler Handler = eResultValueChanged;
+            if (Handler != null)
+            {
+                Handler(this, ResultValue);
             }
         }
 
@@ -291,8 +376,9 @@
         #region Data Members
 
         /// <summary>
-        /// One lock shared by all accessors. It guards each field separately, so reading two
-        /// properties in a row is not one atomic snapshot.
+        /// One lock shared by all accessors. Each property takes it separately, so two properties
+        /// read in a row may belong to different moments; GetState reads all values under one
+        /// hold.
         /// </summary>
         private readonly Object SyncLock = new Object();
 
@@ -317,6 +403,59 @@
         private volatile string _Message;
         private volatile object _ResultValue;
         private volatile bool _IsError;
+        private volatile Exception _Error;
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of one Progress at one single moment. An instance never changes after it is
+        /// built, so any thread can read it without a lock. WorkingThread is left out, because a
+        /// kept state would otherwise hold the thread strongly.
+        /// </summary>
+        public class ProgressState
+        {
+            private readonly bool _AllowCancel;
+            private readonly int? _ProgressPercent;
+            private readonly string _Message;
+            private readonly bool _IsCancelled;
+            private readonly bool _IsFinished;
+            private readonly bool _IsAborted;
+            private readonly object _ResultValue;
+            private readonly bool _IsError;
+            private readonly Exception _Error;
+
+            /// <summary>
+            /// Reads the fields directly; the caller must hold the SyncLock of Source.
+            /// </summary>
+            internal ProgressState(Progress Source)
+            {
+                _AllowCancel = Source._AllowCancel;
+                _ProgressPercent = Source._ProgressPercent;
+                _Message = Source._Message;
+                _IsCancelled = Source._IsCancelled;
+                _IsFinished = Source._IsFinished;
+                _IsAborted = Source._IsAborted;
+                _ResultValue = Source._ResultValue;
+                _IsError = Source._IsError;
+                _Error = Source._Error;
+            }
+
+            public bool AllowCancel { get { return _AllowCancel; } }
+            public int? ProgressPercent { get { return _ProgressPercent; } }
+            public string Message { get { return _Message; } }
+            public bool IsCancelled { get { return _IsCancelled; } }
+            public bool IsFinished { get { return _IsFinished; } }
+            public bool IsAborted { get { return _IsAborted; } }
+            /// <summary>
+            /// Only the reference is kept; the object behind it can still be changed by others.
+            /// </summary>
+            public object ResultValue { get { return _ResultValue; } }
+            public bool IsError { get { return _IsError; } }
+            public Exception Error { get { return _Error; } }
+        }
 
         #endregion
     }
